In the detailed parameter dialog, typing something that is not a number into the initial estimate, lower bound or upper bound silently discards the value that was there. The cell keeps showing the mistyped text while the parameter is treated as unset, so one slip of the keyboard can wipe a bound from the regression without any sign.

Mistyped text should not count as clearing a value. The parameter should keep the last valid number entered or loaded, and the cell should show that number again, or go empty if there was none. Blanking a cell must still unset it.

ParseRegParamGrid reads columns 2, 3 and 4 of each row with double.TryParse and, whenever that fails, assigns -1.5e+35. The comment beside the loading code says a stored -1.5e+35 shows as an empty cell, so that number is the marker for "not set". The failing branch therefore treats two very different inputs the same way: an empty cell, which is a deliberate request to unset, and text such as a number with a stray letter, which is a mistake. The second case loses a real value.

What makes it worse is that the grid gives no hint. Nothing in the parsing touches the cell, so it goes on showing the mistyped text while the object that is built holds the unset marker. Take a stored lower bound of 0.5 and a user who types "0.5x". Under the present lines TryParse fails, LoBound becomes -1.5e+35 and the cell still reads "0.5x". Under the new lines LoBound stays 0.5 and the cell goes back to showing 0.5, formatted in the current culture.

So I need to separate blank from unparseable. Blank, including a cell of only spaces, keeps its meaning and returns -1.5e+35, as it does now. Text that parses is taken with the same NumberStyles.Any and the same null provider, so every entry accepted today is read as the same number. Only the remaining case changes: it returns the last accepted value and writes that value back into the cell, using the same rule as loading, where the unset marker becomes an empty string.

The last accepted value needs some care. paramToParse holds what was loaded, but falling back to it alone would undo good work: if the user changes 0.5 to 0.7 and later mistypes "0.7x", the bound should stay 0.7, not jump back to 0.5. The method already ends by keeping its result in editedParams, so at the start of the next parse that field is the previous accepted state. I use it when it exists and paramToParse otherwise. Both are indexed by i - 1, the mapping the ParamValue line already relies on, and editedParams gets one entry per data row because the loop adds one each time.

When neither exists, because the scenario has no stored pair and this is the first parse, there is nothing to fall back to. Typing "abc" as an initial estimate then still gives -1.5e+35, exactly as at present, but the cell is emptied so that the screen agrees with what is held. That matters as much as the retained value, since the user can see at once that the entry was not taken.

I considered two other routes. Showing a message and refusing to apply would be louder, but it would leave the bad text in the grid and put the check in btnApply_Click, far from where the value is lost. Cancelling the edit through another grid event would also work, but it spreads the number rules over two handlers. Restoring the value where the text is read keeps one definition of a valid number. Writing to the cell from code should not count as a user edit and so should not start another parse, though that is worth confirming against the grid control.

The three conversions are identical apart from the column and the target property, so one private method taking row, column and fallback covers them all. The fixed flag, parameter name and ParamValue are handled as before. The comment in the loading code has to change too, since it says unparseable text turns into -1.5e+35. Callers construct the dialog with a scenario and a calculation option, and set Compi and Compj; the setup tab does this, and a test passes null for the option. None of that is affected.

A test should load a pair with a lower bound of 0.5, put "0.5x" in that cell, run the parse, and check both the kept bound and the cell text. It should then accept 0.7, mistype again and expect 0.7. A blank cell must still yield -1.5e+35, and a pair with no stored values must end with an empty cell after bad text. The same checks belong on the other two numeric columns, because each passes its own fallback and a mix-up between bounds would be easy to miss.

@@ -284,8 +284,8 @@
 					p = (RGScenarioParam) paramToParse.Params[i];
 					detParamGrid[i + 1, 0] = p.ParamNm;
 					detParamGrid[i + 1, 1] = p.FixedParam;
-					// A stored -1.5e+35 shows as an empty cell. ParseRegParamGrid turns empty or
-					// unparseable text back into -1.5e+35, so unset values round-trip unchanged.
+					// A stored -1.5e+35 shows as an empty cell. ParseRegParamGrid turns blank text
+					// back into -1.5e+35, so unset values round-trip unchanged.
 					detParamGrid[i + 1, 2] = (p.InitialValue != -1.5e+35) ? p.InitialValue.ToString() : "";
 					detParamGrid[i + 1, 3] = (p.LoBound != -1.5e+35) ? p.LoBound.ToString(): "";
 					detParamGrid[i + 1, 4] = (p.UpBound != -1.5e+35) ? p.UpBound.ToString() : "";
@@ -316,7 +316,9 @@
 			ArrayList regParams = new ArrayList();
 			RGScenarioBinParams rgScenarioParam = new RGScenarioBinParams();
 			
-			double dummy;
+			// Last accepted values: those of the previous edit, or the stored pair before any edit.
+			RGScenarioBinParams accepted = (editedParams != null) ? editedParams : paramToParse;
+			RGScenarioParam last = null;
 			// Rows map by position to paramToParse.Params (row i to index i-1), so ParamValue is
 			// carried over correctly only while the row order matches the order used at load.
 			for (int i = 1; i < numRows; i++)
@@ -325,21 +327,11 @@
 				p.ParamNm = detParamGrid[i, 0].ToString();
 				// An empty fixed cell converts to false.
 				p.FixedParam = Convert.ToBoolean(detParamGrid[i, 1]);
-				// With a null provider the text parses in the current culture. For example, an
-				// empty cell gives null, then "", TryParse fails and InitialValue becomes
-				// -1.5e+35.
-				if (double.TryParse(detParamGrid[i, 2] != null ? detParamGrid[i, 2].ToString() : "", 
-					System.Globalization.NumberStyles.Any, null, out dummy))
-					p.InitialValue = dummy;
-				else p.InitialValue = -1.5e+35;
-				if (double.TryParse(detParamGrid[i, 3] != null ? detParamGrid[i, 3].ToString() : "", 
-					System.Globalization.NumberStyles.Any, null, out dummy))
-					p.LoBound = dummy;
-				else p.LoBound = -1.5e+35;
-				if (double.TryParse(detParamGrid[i, 4] != null ? detParamGrid[i, 4].ToString() : "", 
-					System.Globalization.NumberStyles.Any, null, out dummy))
-					p.UpBound = dummy;
-				else p.UpBound = -1.5e+35;
+				if (accepted != null)
+					last = (RGScenarioParam) accepted.Params[i - 1];
+				p.InitialValue = ReadNumberCell(i, 2, (last != null) ? last.InitialValue : -1.5e+35);
+				p.LoBound = ReadNumberCell(i, 3, (last != null) ? last.LoBound : -1.5e+35);
+				p.UpBound = ReadNumberCell(i, 4, (last != null) ? last.UpBound : -1.5e+35);
 				if (paramToParse != null)
 					p.ParamValue = ((RGScenarioParam) paramToParse.Params[i - 1]).ParamValue;
 				regParams.Add(p);
@@ -354,6 +346,23 @@
 			editedParams = rgScenarioParam;
 		}
 
+		// Read a numeric cell. Blank text gives -1.5e+35 (unset); text that is not a number is
+		// refused, and the cell shows the last accepted value again.
+		private double ReadNumberCell(int row, int col, double lastValue)
+		{
+			string text = (detParamGrid[row, col] != null) ? detParamGrid[row, col].ToString() : "";
+			if (text.Trim().Length == 0)
+				return -1.5e+35;
+
+			// With a null provider the text parses in the current culture.
+			double number;
+			if (double.TryParse(text, System.Globalization.NumberStyles.Any, null, out number))
+				return number;
+
+			detParamGrid[row, col] = (lastValue != -1.5e+35) ? lastValue.ToString() : "";
+			return lastValue;
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			RGDataAccess rgAccess = RGDataAccess.getInstance();
